The range step and the Read AI step can run before any module has been initialized. The slot field silently defaults to 0, so gain/offset and AI values are read from an uninitialized slot. Picking a range should be refused until a slot has been initialized successfully.

The form shares one `slot` field between the three steps. `Slot_cbo_SelectedIndexChanged` changes it only when `pac8012W.Init` returns 0, and puts `last_slot` back after a failure. The field itself is declared as a plain `short slot;`, so it starts at 0. Nothing in `Range_cbo_SelectedIndexChanged` checks that a slot was ever initialized. If the user picks a range first, or every slot attempt so far has failed, the handler calls `ReadGainOffset(0, channel, range, ...)` on a module that was never initialized. It sets `range`, then fills the eight gain and offset labels with whatever comes back. Once `range` is set, Read AI happily reads slot 0 as well.

I want a "no slot yet" state that cannot be confused with a real slot number. Giving `slot` an initial value of -1 does this. It mirrors how `range` already uses -1 as "not picked", and it survives failures for free. A failed Init restores `last_slot`, and that is still -1 if nothing ever succeeded. The auto-search branch has the same property: if the scan finds nothing it restores `last_slot`. The `slot == 8` test is not disturbed by -1. A separate boolean flag would work too, but it would duplicate information the field can carry itself.

The check goes in the range handler, before `range` is assigned, and shows "Please select slot first". Placing it there means `range` stays -1 whenever no slot is initialized. Read AI's existing "Please select range first" check therefore also covers the missing-slot case, and that handler needs no change of its own. After one successful Init, `slot` can never return to -1, because later failures only restore a valid slot.

Here is a fresh start where the user picks "+/- 10V" first. Today the handler reads gain and offset from slot 0 with range 1 and labels all eight channels, and a following Read AI reads slot 0. With the check in place, the user gets "Please select slot first", the labels stay untouched, and Read AI answers "Please select range first". If the user picks Slot 3 and its Init succeeds, both steps behave exactly as before. A test should pin down that the range step is refused before any successful Init, and also after an auto search that found nothing.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// The slot selected or found here is shared with the range and read handlers. It changes
-        /// only when Init succeeds; after a failure the previous slot stays in use.
-        /// </summary>
-        short slot;
+        /// only when Init succeeds; after a failure the previous slot stays in use. It stays -1 until
+        /// the first successful Init, and the range step refuses to run while it is -1.
+        /// </summary>
+        short slot = -1;
         short FirmVer, LibVer;
         private void Slot_cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -160,6 +161,13 @@
 		  Offset_lab[6] =C6O_lab;  
 		  Offset_lab[7] =C7O_lab;    
                                     
+          // No Init has succeeded yet; leaving range at -1 also keeps Read AI from running.
+          if (slot == -1)
+          {
+              MessageBox.Show("Please select slot first");
+              return;
+          }
+
           range = (short)Range_cbo.SelectedIndex; 
           
           for (channel = 0; channel < 8; channel++)
